An extra field filter can only be applied to select commands. SetWhereClauses accepts any command with a where clause, yet with any other kind it adds its conditions and then fails with an invalid cast, leaving the command half prepared. Criteria that pick the right definitions should work for those commands too, without the sort by name, which only a select can carry. A filter with no criteria must still be refused for a non-select command, with a clear error and before the command is touched, so that it never silently covers every definition. Selects must behave as they do now.

SetWhereClauses takes an IDbWhereClause, which promises only that the command has a where clause to append to. Its last statement then casts that same object to IDbSelectCommand so that it can call AddOrderByField. The signature says one thing and the last line demands another, and the header comment admits as much: the command must be a select or the cast throws. The conditions themselves need nothing beyond the where clause, so the only thing that ties this filter to selects is the sort by name.

The failure also comes at the worst moment. The cast sits after the conditions, so by the time it throws, the command has already been changed. Take a filter with AvailableFor set to "client" and a command that implements IDbWhereClause but not IDbSelectCommand. Today the starts-with condition on AvailableFor is appended, then the cast raises InvalidCastException. The caller is left with a command that holds the right condition and an exception that talks about types rather than about the filter.

The root cause is that the ordering is treated as mandatory when it is really an extra that applies to one kind of command. A sort by name has a meaning for rows being read back. For a command that returns no rows it has none, so skipping it there loses nothing. I therefore want to ask whether the command is a select, add the ordering if it is, and otherwise stop after the conditions.

Simply replacing the cast with a test would open a hole, though. The exception currently has a useful side effect: a fresh filter, which by the header comment adds no condition, can never get through with a non-select command. If I only skip the ordering, that combination succeeds quietly and leaves the command without any restriction from the filter. If the command deletes or updates, it would probably reach every extra field definition. That is a far worse outcome than a badly worded exception, so the refusal has to stay for that case.

So the method needs to know up front whether the filter has any criteria. I add a private HasCriteria property that is true when the order or the type differs from int.MinValue, or when the code, the name or the available-for text is neither null nor empty. When the command is not a select and HasCriteria is false, the method throws InvalidOperationException with a message that says what is wrong. This happens before the table name is fetched and before any condition is appended, so the command stays untouched.

The choice of what counts as a criterion matters more than it looks. A caller may set Code to an empty string, perhaps straight from an input box, and believe the filter is narrowed. An empty string gives no condition, so for a non-select command it must count as nothing set. The same goes for an Order of int.MinValue, which the class summary describes as the mark for unset. HasCriteria has to look at the values and not at whether a setter has been called, or the guard would let exactly these cases slip past.

I considered setting a local flag inside each condition block and checking it at the end. That avoids stating the checks twice, but it scatters the bookkeeping over every block and leaves the decision until last. A single expression is easier to read and lets the method decide before it does any work. The price is that a new criterion has to be entered in two places, and the comment on the property says so. Forgetting it there fails on the safe side: a non-select command with only that criterion set is refused, not run unrestricted.

Narrowing the parameter to IDbSelectCommand would make the signature honest, but the method is an override, so its signature is not mine to change here, and it would settle the mismatch by giving up the useful case. Moving the cast to the top would cure the half-prepared command but still reject a filter with perfectly good criteria. Neither gives what is wanted, while a type test with a guard does.

For selects the outcome is the same as before. The as conversion yields the same object that the cast yielded, the guard does not apply because the command is a select, and AddOrderByField is still called with the same qualified name column after the conditions. A fresh filter on a select still gives only the sort. CaseLogic, ClientLogic and ExtraFieldLogic each build the filter with AvailableFor set to a table name; they probably go on to read definitions with it, and nothing changes for them if so.

With the new lines, the "client" filter on a non-select command gets its AvailableFor condition and the method returns normally, with no ordering attempted. A fresh filter on the same command gets InvalidOperationException where it used to get InvalidCastException. That difference in type is visible to anyone who catches the old one. Catching a failed cast on purpose seems unlikely, and the new type describes the actual problem, so I accept it.

The comments have to follow. The header sentence about the cast becomes false and needs to describe the two kinds of command instead. The class summary should say that unset values do not count as criteria, and the method deserves its own documentation, since it now has a deliberate exception. InvalidOperationException also needs the System namespace imported. I keep the parameter name selectCmd, although it is now a little narrow, because renaming it could break a call that uses it as a named argument.

Tests should pin down four cases. A select with criteria gets the conditions and the sort, and a select with a fresh filter gets the sort alone. A non-select command with one criterion, tried once for each of the five, gets its condition and no exception. A non-select command with a fresh filter, with one just Reset, or with Code set to an empty string gets InvalidOperationException, and its where clause is still as it was before the call. The per-criterion run is the one that catches HasCriteria drifting from the conditions.

@@ -2,10 +2,12 @@
  * Turns optional criteria on extra field definitions into conditions appended to a where-clause
  * command. A condition is added only when its field differs from the default that Reset sets. The
  * constructor calls Reset, so a fresh filter adds no condition and only the sort by name.
- * SetWhereClauses prefixes each column with the table name taken from the crud singleton. It casts
- * the command to a select command to add the ordering, so the command must be one or the cast
- * throws.
+ * SetWhereClauses prefixes each column with the table name taken from the crud singleton. The
+ * ordering is added only when the command is a select command; any other command gets the
+ * conditions alone. A filter without criteria is refused for such a command, because the command
+ * would then cover every extra field definition.
  */
+using System;
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
 using SolneTec.DatabaseLayer.DataCrud;
@@ -15,7 +17,9 @@
 
 	/// <summary>
 	/// Filters extra field definitions. int.MinValue marks Order and Type as unset, so that value
-	/// cannot itself be searched for.
+	/// cannot itself be searched for. Code, Name and AvailableFor are unset when null or empty.
+	/// Unset values do not count as criteria, even when they have been assigned explicitly, and a
+	/// filter without criteria can only be applied to a select command.
 	/// </summary>
 	public class ExtraFieldFilter : DataFilter, IDataFilter {
 
@@ -47,7 +51,27 @@
 			_availableFor = null;
 		}
 
+		/// <summary>
+		/// Appends a condition for each criterion that is set. A select command is also sorted by
+		/// name; other commands have no ordering and get the conditions only.
+		/// </summary>
+		/// <param name="selectCmd">
+		/// The command to restrict. It need not be a select command if the filter has criteria.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The filter has no criteria and the command is not a select command. The command is left
+		/// unchanged.
+		/// </exception>
 		public override void SetWhereClauses(IDbWhereClause selectCmd) {
+			IDbSelectCommand orderedCmd = selectCmd as IDbSelectCommand;
+
+			// Reading every definition is fine, but any other command must not reach all of them
+			// just because nothing was filled in. Checked first, so the command stays untouched.
+			if (orderedCmd == null && !HasCriteria) {
+				throw new InvalidOperationException(
+					"An extra field filter without criteria can only be applied to a select command.");
+			}
+
 			string tableName = ExtraFieldCrud.Instance.TableName;
 			// tempData is only read for its column names; each one is joined to tableName to give
 			// the qualified column used in the condition.
@@ -76,7 +100,10 @@
 				selectCmd.Where.AddWhereStartsWith(tableName + tempData.AvailableFor.DatabaseField, _availableFor);
 			}
 
-			((IDbSelectCommand)selectCmd).AddOrderByField(tableName + tempData.Name.DatabaseField);
+			// Only a select command returns rows to sort.
+			if (orderedCmd != null) {
+				orderedCmd.AddOrderByField(tableName + tempData.Name.DatabaseField);
+			}
 		}
 
 		#endregion // Public Methods
@@ -110,6 +137,24 @@
 
 		#endregion // Public Properties
 
+		#region Private Properties
+
+		/// <summary>
+		/// True when at least one criterion is set, so that SetWhereClauses adds a condition. The
+		/// checks mirror the ones made there; a new criterion has to be entered in both places.
+		/// </summary>
+		private bool HasCriteria {
+			get {
+				return _order != int.MinValue
+					|| _type != int.MinValue
+					|| !string.IsNullOrEmpty(_code)
+					|| !string.IsNullOrEmpty(_name)
+					|| !string.IsNullOrEmpty(_availableFor);
+			}
+		}
+
+		#endregion // Private Properties
+
 	} // ExtraFieldFilter
 
 } // SolneTec.DatabaseLayer.DataFilters
